The Link field of the force-rediscovery message is described as "Link to deregister" in every field list, including the list for the response. That text suits the request, which gives an instruction. On a response it reads as if another deregistration were still to come, when the value only refers back to the link the request named. Anyone reading the response's fields should see a description that fits a reply. The field's name and label must stay as they are, and the request, ID and complete field lists must keep the wording they have today.

Each of the four field lists builds its Link descriptor the same way, with a parameterless `new ForceLinkRediscovery_IDField_LinkFieldDescriptor()`. That constructor hands three fixed strings to its base: "Link", "Link" and "Link to deregister". No list has any means of saying which message it is describing, so `GetResponseFields` necessarily carries the text written for the request.

The wording matters because it is an instruction. "Link to deregister" tells someone filling in a request what to supply. On the response nobody supplies anything: the value identifies which request is being answered. The comment on `GetIDFields` confirms that role, since it says Link is what `ForceLinkRediscoveryRequest.SendResult` compares between request and response. The cause is therefore just the hard-coded third string, not the choice of field or the way it is read.

I want the description to become something the list can choose. The descriptor gets a second constructor that takes the description and passes it to the base after the two unchanged "Link" strings. The parameterless constructor stays and delegates to the new one with the request text, so anything that creates the descriptor without arguments gets exactly what it gets now. The two texts live as constants on the descriptor, side by side, where a later rewording of one is made in view of the other.

The obvious alternative is a separate descriptor class for the response. I reject it because the existing class is already typed on both `ForceLinkRediscoveryRequest` and `ForceLinkRediscoveryResponse`, so a second class would have to repeat or inherit all of its accessors merely to vary a string. Rewriting the single text into something neutral is the other candidate, but it would weaken the request wording, which is clear and correct as an instruction.

For the response I settle on "Link that the request asked to deregister". Something like "Link that was deregistered" is shorter but claims too much: it states that the operation succeeded, and a description fixed in the descriptor cannot know that. Tying the text to what the request asked for holds whatever the outcome, and it matches the comparison the ID field exists for.

Two concrete cases show the difference. Taking the single element of `GetResponseFields()` today gives a descriptor built from "Link", "Link", "Link to deregister"; afterwards it is built from "Link", "Link", "Link that the request asked to deregister". Taking the single element of `GetRequestFields()` gives "Link", "Link", "Link to deregister" both before and after, although the list now asks for that text by name through `RequestDescription` instead of relying on the default.

The complete list and the ID list need a decision, because neither belongs to one direction. I keep both on the parameterless constructor and so on the present text. `GetAllFields` holds one Link entry for the whole message, and adding a second entry just to carry the other description would make one field look like two. `GetIDFields` is about identity, for which the description is irrelevant. The comments on both should say this, otherwise the next reader may take the difference from the response list for an oversight.

The first two base arguments have to remain "Link" in every case. The third is probably only shown to people, judging by its sentence form, while the first probably serves as the key by which the field is looked up. One thing still has to be checked elsewhere: whether any code matches descriptors from different lists by their description. That would be an odd thing to do, but it is the only way I can think of for this change to reach beyond displayed text. Matching by instance cannot be affected, because the lists already create a fresh descriptor on every call.

The header comment also needs to keep up. It says Link is the one field in every list and that one descriptor class handles it on either message. Both remain true, but on their own they would now suggest that the lists are interchangeable. I add that the name and label are shared while the description depends on direction. The constructor that takes a description gets a short comment too, stating that the argument affects the description alone, so nobody expects it to restrict the descriptor to one message.

A test should take the one descriptor from each of the four lists and pin its texts: the response description differs from the request description, the complete and ID lists agree with the request, and the name and label are "Link" throughout. It is also worth setting and reading a `MacAddress` on a response through the descriptor from `GetResponseFields`, and on a request through the one from `GetRequestFields`, to show that choosing a description has no bearing on access to the value. The accessors themselves need no change for that to hold.

@@ -3,7 +3,9 @@
  * It sits under the OnuManagement category, with ForceLinkRediscoveryRequest and
  * ForceLinkRediscoveryResponse as its types. No converters are declared. The MacAddress Link is
  * the one field in every list, read and written on either message by
- * ForceLinkRediscovery_IDField_LinkFieldDescriptor.
+ * ForceLinkRediscovery_IDField_LinkFieldDescriptor. Its name and label are the same in every
+ * list. Its description depends on the direction: the response list presents Link as the link
+ * that the request asked to deregister, the other lists present it as the link to deregister.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each call returns a new array holding a new Link descriptor.
+        /// Each call returns a new array holding a new Link descriptor. The list stands for the
+        /// message as a whole, so Link appears once, with the request's description.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
             return new IFieldDescriptor[] {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Link is the ID field that ForceLinkRediscoveryRequest.SendResult compares between
-        /// request and response.
+        /// request and response. It belongs to neither direction and keeps the request's
+        /// description.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
             return new IFieldDescriptor[] {
@@ -49,15 +53,23 @@
                  };
         }
 
+        /// <summary>
+        /// In the request, Link is an instruction: it names the link to deregister.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
             return new IFieldDescriptor[] {
-                new ForceLinkRediscovery_IDField_LinkFieldDescriptor()
+                new ForceLinkRediscovery_IDField_LinkFieldDescriptor(
+                    ForceLinkRediscovery_IDField_LinkFieldDescriptor.RequestDescription)
                  };
         }
 
+        /// <summary>
+        /// In the response, Link only refers back to the request, so it is described that way.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
             return new IFieldDescriptor[] {
-                new ForceLinkRediscovery_IDField_LinkFieldDescriptor()
+                new ForceLinkRediscovery_IDField_LinkFieldDescriptor(
+                    ForceLinkRediscovery_IDField_LinkFieldDescriptor.ResponseDescription)
                  };
         }
     }
@@ -67,8 +79,27 @@
     /// ArgumentNullException and an equal value raises no change event.
     /// </summary>
     internal class ForceLinkRediscovery_IDField_LinkFieldDescriptor : FieldDescriptor<Utilities.MacAddress, ForceLinkRediscoveryRequest, ForceLinkRediscoveryResponse> {
+        /// <summary>
+        /// Describes Link as the request uses it. This is also the default description.
+        /// </summary>
+        public const string RequestDescription = "Link to deregister";
+
+        /// <summary>
+        /// Describes Link as the response uses it. The text makes no claim that the link
+        /// really was deregistered.
+        /// </summary>
+        public const string ResponseDescription = "Link that the request asked to deregister";
+
         public ForceLinkRediscovery_IDField_LinkFieldDescriptor()
-            : base("Link", "Link", "Link to deregister") {
+            : this(RequestDescription) {
+        }
+
+        /// <summary>
+        /// The argument sets the description alone. The name and label are always "Link", and
+        /// the descriptor works on both messages whichever description it is given.
+        /// </summary>
+        public ForceLinkRediscovery_IDField_LinkFieldDescriptor(string description)
+            : base("Link", "Link", description) {
         }
 
         public override Utilities.MacAddress GetValue(ForceLinkRediscoveryRequest parent) {
